The end-of-game summary records five statistics for every round (coins, assets, liabilities, net income and net worth), but the only graph a player can see is net worth. The other four series are kept and shown as numbers in the rows, yet they can never be plotted, even though the same graph panel could draw any of them. Players should be able to pick any one of the five statistics for the graph, and to step forward or back through them from a button. Opening the summary should still start on net worth.

Today `Start` builds five arrays in `summary`, one for each of "Coins", "Assets", "Liabilities", "NetIncome" and "Networth". Each is sized to `totalRounds` and filled one slot per round by `AddRoundData`. `FinalSummary` lists the finished rounds and then calls `NetGraph`. That method puts `summary["Networth"]` into `lineManager.vals`, turns on `networthDisplay`, calls `lineManager.StartGraph()` and activates the graph object. The key is written into the method, so four of the five series the class keeps can never be drawn. Nothing about the graph path is specific to net worth except that string.

The cause is plain: the method that drives the graph has no parameter. The fix is to move its body into a method that takes the statistic name, and to have `NetGraph` call it with "Networth". Then `FinalSummary`, and any button already wired to `NetGraph`, behave exactly as before. Unity buttons can call public void methods that take one string, so a method `ShowGraph(string)` can be wired straight from the inspector with "Assets" or "Coins" typed in. For a single "next statistic" button I also add `NextGraph` and `PreviousGraph`. They step through the statistics in a fixed order and wrap around at either end.

To step through the statistics there has to be one ordered list of names. At the moment the names exist only as string literals, as in the five separate `summary.Add` calls in `Start`. I add a static `StatNames` array in the same order and build the dictionary by looping over it. That way the set of keys and the cycling order cannot drift apart. The dictionary ends up with the same five keys and arrays of the same size as now. `AddRoundData` and the row code in `FinalSummary` still index the dictionary by literal strings, and those stay valid. I leave those lines alone, since they are not part of this feature.

I track the current statistic as an index into `StatNames`, not as a string, because stepping is arithmetic on that index. It starts at the position of "Networth", found with `System.Array.IndexOf`, so it matches what `NetGraph` shows. The static array is set up before the instance field initialisers run, so the lookup is safe. `ShowGraph` finds the name's index, stores it, and then does exactly what `NetGraph` does today with the chosen array. I also expose a read-only `CurrentGraph` that returns the name being shown, so a label next to the graph can say which statistic it is.

The main edge case is a bad name. A typo in an inspector string would make `summary[statName]` throw `KeyNotFoundException` in the middle of a click. `ShowGraph` checks the index from `IndexOf` first. If it is negative, it logs a warning through `Debug.LogWarning` and returns, leaving the previous graph and the stored index untouched. The match is exact and case-sensitive, like the dictionary keys, so "networth" is rejected and "Networth" is accepted. Since the index is only ever set from a valid lookup, `CurrentGraph` always returns one of the five names.

Wrapping needs care at the low end. For `NextGraph`, (graphIndex + 1) % StatNames.Length is enough. For `PreviousGraph`, subtracting one from zero would give -1, and C#'s % keeps the sign, so I add `StatNames.Length` before taking the remainder. Worked through: after `FinalSummary` the index is 4 ("Networth"). `NextGraph` gives (4 + 1) % 5 = 0, which is "Coins". `PreviousGraph` from "Coins" gives (0 + 5 - 1) % 5 = 4, which is "Networth" again. A second `PreviousGraph` gives (4 + 5 - 1) % 5 = 3, "NetIncome".

A concrete case: with `totalRounds` of 10, after three recorded rounds, pressing next once now sets `lineManager.vals` to the 10-entry "Coins" array. Today the only possible array is the 10-entry "Networth" one. Either way the graph gets the full fixed-size array, including the zero slots for rounds not yet played. I keep that exactly as `NetGraph` does now, so net worth looks the same and the other series are drawn on the same terms.

`FinalSummary` still calls `NetGraph`, so reopening the summary always resets to net worth. It also sets `netButton` active only when `currentRound` is above 1. I leave both as they are. The task wants the summary to open on net worth, and the same button-visibility rule sensibly covers any graph control placed beside it. Callers elsewhere in the program only use `AddRoundData` and `FinalSummary`, with and without `importing`. Their signatures and effects do not change, and the `summary` dictionary they rely on indirectly keeps the same keys.

The header comment says `FinalSummary` "then shows the net-worth graph". That is still true, but the comment now also has to mention that any of the five statistics can be plotted by name or stepped through. I extend it rather than rewrite it, and I document `StatNames`, the stored index and `ShowGraph`'s handling of unknown names in the file's existing `/// <summary>` style.

A test should pin down four things. `NetGraph` still leaves "Networth" as `CurrentGraph`, with `lineManager.vals` being the same array instance as `summary["Networth"]`. `ShowGraph("Assets")` hands over the assets array. An unknown name leaves both the graph values and `CurrentGraph` unchanged. Finally, five `NextGraph` calls, or five `PreviousGraph` calls, bring the graph back to where it started.

@@ -3,7 +3,8 @@
  * end-of-game report. Start sizes each array to the scenario's round count. Rounds are 1-based, so
  * round N is stored at index N-1. AddRoundData fills a slot and, unless it is importing saved
  * data, also passes the values to SummaryData on the same object. FinalSummary adds one row per
- * finished round and then shows the net-worth graph.
+ * finished round and then shows the net-worth graph. ShowGraph plots any one of the five
+ * statistics by name instead, and NextGraph/PreviousGraph step through them in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     GameObject scenario;
     public Dictionary<string, int[]> summary = new Dictionary<string, int[]>();
+
+    /// <summary>
+    /// The recorded statistics, in the order NextGraph and PreviousGraph step through them.
+    /// </summary>
+    public static readonly string[] StatNames = { "Coins", "Assets", "Liabilities", "NetIncome", "Networth" };
 
     int totalRounds;
     /// <summary>
@@ -30,16 +36,28 @@
     public assetGraph lineManager;
     public GameObject netButton;
 
+    /// <summary>
+    /// Index into StatNames of the statistic the graph shows now.
+    /// </summary>
+    int graphIndex = System.Array.IndexOf(StatNames, "Networth");
+
+    /// <summary>
+    /// Name of the statistic the graph shows now, as listed in StatNames.
+    /// </summary>
+    public string CurrentGraph
+    {
+        get { return StatNames[graphIndex]; }
+    }
+
     private void Start()
     {
         scenario = GameObject.FindGameObjectWithTag("Scenario");
         roundMGR = GameObject.FindGameObjectWithTag("RoundManager").GetComponent<roundManager>();
         totalRounds = scenario.GetComponent<scenarioData>().totalRounds;
-        summary.Add("Coins", new int[totalRounds]);
-        summary.Add("Assets", new int[totalRounds]);
-        summary.Add("Liabilities", new int[totalRounds]);
-        summary.Add("NetIncome", new int[totalRounds]);
-        summary.Add("Networth", new int[totalRounds]);
+        foreach (string stat in StatNames)
+        {
+            summary.Add(stat, new int[totalRounds]);
+        }
     }
 
     public void AddRoundData(int round, int coins, int assets, int liabils, int netIn, int networth, bool importing = false)
@@ -84,9 +102,36 @@
 
     public void NetGraph()
     {
-        lineManager.vals = summary["Networth"];
+        ShowGraph("Networth");
+    }
+
+    /// <summary>
+    /// Plots one recorded statistic, named exactly as in StatNames. An unknown name is reported
+    /// and ignored, so the graph keeps showing what it showed before.
+    /// </summary>
+    public void ShowGraph(string statName)
+    {
+        int index = System.Array.IndexOf(StatNames, statName);
+        if (index < 0)
+        {
+            Debug.LogWarning("GameSummary: no statistic named " + statName);
+            return;
+        }
+
+        graphIndex = index;
+        lineManager.vals = summary[statName];
         networthDisplay.SetActive(true);
         lineManager.StartGraph();
         lineManager.gameObject.SetActive(true);
     }
+
+    public void NextGraph()
+    {
+        ShowGraph(StatNames[(graphIndex + 1) % StatNames.Length]);
+    }
+
+    public void PreviousGraph()
+    {
+        ShowGraph(StatNames[(graphIndex + StatNames.Length - 1) % StatNames.Length]);
+    }
 }
